In the welcome screen's actions, launching a new profile and opening a snapshot each decide for themselves that a missing profile configuration is passed on as null and a present one is wrapped in a CoverageConfiguration. The launch action even has two separate calls to the cover routine for this. State the rule once, so the two actions cannot drift apart. What the routines receive must stay the same.

LaunchNewProfile and the last statement of Open follow the same rule in different shapes. In LaunchNewProfile an if/else on group leads to two calls of CoverApplication, one with a literal null and one with a CoverageConfiguration built around a fresh ProfileConfiguration. In Open a conditional expression inside the OpenSnapshot argument list picks between null and a wrapped configuration. Nothing is wrong in the results; the cost is that a reader has to compare both to see that they agree, and a later change to how a configuration is wrapped has to be made in both.

I want the rule in one small private static method, WrapOrNull, which returns null for null and a new CoverageConfiguration otherwise. LaunchNewProfile then only decides whether there is a ProfileConfiguration at all, and calls CoverApplication once. Open keeps its shape and simply passes the result as the third argument. I considered only collapsing the if/else into a conditional in the argument, but that would leave a second copy of the same null test beside the one in Open. Marking the parameter and the return value with CanBeNull tells callers that null is an expected case here. Any code that wraps a configuration it requires should probably keep constructing the wrapper directly, since sending it through this method could turn a bad null into a silent one.

Two inputs show that the launch action is unchanged. With group null, the present code calls CoverApplication(null); the new code sets profileConfiguration to null, WrapOrNull gives null back, and CoverApplication again receives null. With a real group, both versions call group.ArgumentFactory.CreateEmpty() once, put the result in Argument, wrap the configuration and pass the wrapper on. For Open with a path and a null configuration, OpenSnapshot gets path.FullPath, false and null before and after; with a configuration it gets a new wrapper around that same object.

One detail deserves care: the null passed to CoverApplication now has the static type CoverageConfiguration instead of being a bare literal. That is the type the non-null call already passes, so it binds to the same method as that call. It would matter only if CoverApplication had several overloads and the literal picked another one, which is unlikely but worth a look at the interface. In Open the conditional already has the type CoverageConfiguration, so the question does not arise there.

Signatures of the public methods stay as they are, and StandaloneRunnerInitializer only hands ShowWelcomeScreen on as a delegate, so it is unaffected. A test with substitute routines should pin four cases: a null group gives exactly one CoverApplication call with null, a real group gives one call with a non-null configuration, and opening a path with and without a configuration gives a wrapper and null respectively, with false as the second argument both times.

@@ -98,15 +98,11 @@
     /// </summary>
     public void LaunchNewProfile(ProfileGroup group)
     {
-      if (group == null)
-        myCoverApplicationRoutine.CoverApplication(null);
-      else
-      {
-        var profileConfiguration = new ProfileConfiguration {
-          Argument = group.ArgumentFactory.CreateEmpty() };
+      var profileConfiguration = group == null
+        ? null
+        : new ProfileConfiguration { Argument = group.ArgumentFactory.CreateEmpty() };
 
-        myCoverApplicationRoutine.CoverApplication(new CoverageConfiguration(profileConfiguration));
-      }
+      myCoverApplicationRoutine.CoverApplication(WrapOrNull(profileConfiguration));
     }
 
     /// <summary>
@@ -147,8 +143,17 @@
         return;
       }
 
-      myOpenSnapshotRoutine.OpenSnapshot(path.FullPath, false,
-        configuration == null ? null : new CoverageConfiguration(configuration));
+      myOpenSnapshotRoutine.OpenSnapshot(path.FullPath, false, WrapOrNull(configuration));
+    }
+
+    /// <summary>
+    /// Wraps a configuration that may be missing; null stays null, so no wrapper is ever built
+    /// around a missing configuration.
+    /// </summary>
+    [CanBeNull]
+    private static CoverageConfiguration WrapOrNull([CanBeNull] ProfileConfiguration configuration)
+    {
+      return configuration == null ? null : new CoverageConfiguration(configuration);
     }
   }
 }
